Pressing return on the level-select panel does not leave it cleanly. The panel shrinks, then runs a second, invisible shrink before it goes away, and during all of that a press on a level button still loads a level while the home panel comes up as well.

Leaving should be one short transition. From the return press on, further presses do nothing and make no sound. When the shrink ends, the home panel appears and the level panel is gone at once. Returning during the opening animation should work equally well. If something else removes the panel midway, home must not appear.

Leaving the panel is currently spread over two methods. The return branch of Click hides return_btn and starts a 0.3 second DOScale of root to zero, and the OnKill of that tween calls destory. That method starts another DOScale to zero, this time 0.4 seconds long, whose own OnKill destroys the GameObject. In between, destory calls homePanel.instance.show() without waiting for the second tween.

The second shrink has nothing to do in the normal case. When destory runs, root is already at zero, so for another 0.4 seconds a tween moves zero to zero while the panel object stays alive and unseen. If return is pressed one second after the panel starts, the first shrink ends at about 1.3 seconds, home is shown then, and the panel is destroyed only at about 1.7. With a single shrink, home is shown and the panel destroyed together at about 1.3. Home therefore keeps its timing, and only the idle tail disappears.

The more serious fault is that nothing records that the panel is on its way out. Hiding return_btn stops a second return press, but any other press still reaches Click, plays the sound and goes to the else branch, which loads a level. Suppose return is pressed at 1.0 seconds and the button named 4 is hit at 1.1, while it is still visibly shrinking. Today the load of level 4 is requested, and at 1.3 destory shows the home panel regardless. The player has asked for one thing and gets two. With a flag set by the return press, the second press returns at the top of Click, so only the trip home happens.

I put that check before the PlaySoundEffect call and not inside the else branch. A button that clicks audibly and then does nothing feels broken, and a check at the top covers every registered button at once. The flag never needs resetting, because the panel that owns it is destroyed when the shrink finishes. A newly loaded panel is a new component whose flag starts out false.

I considered hiding the level buttons the way return_btn is hidden. That would make them vanish abruptly in the middle of an animation whose whole point is to shrink them along with root. It would also rely on every registered button being covered by the loop, whereas the check in Click does not care where the press comes from. So I keep hiding return_btn, which preserves the present look, and let the flag deal with the rest.

The opening animation has a related problem. Start begins a 0.4 second scale of root to one, and nothing stops it when return is pressed. If the press comes 0.05 seconds in, the closing tween ends at about 0.35 while the opening one runs until 0.4, so for the whole closing period two tweens write the same scale towards opposite ends. After the change the opening tween is killed first, and the shrink starts from whatever size root has reached. With the same press, root goes steadily to zero and the panel leaves at about 0.35.

Killing that tween uses DOKill on root, which stops every tween that targets the transform. That is simpler than holding on to a tween reference, and it is precise enough here because the tweens on root in this flow are the opening and closing scales. It does mean that the choice of callback matters. OnKill also fires when a tween is stopped early, so a closing tween that reported through OnKill would treat an interruption as a finished transition.

That is why the closing step moves to OnComplete. Today, if the panel is removed by something else during the shrink, DOTween probably kills the tween once it notices that its target is missing. OnKill then runs destory, which tries to scale a dead transform and shows home over whatever replaced the panel. OnComplete fires only when the shrink really reaches its end. I add an OnDestroy that kills the tweens on root, so that none of them keeps writing to a destroyed transform. It checks root first, since an object destroyed before its Start has not looked root up yet.

I leave LevelPanel.instance alone in OnDestroy. Clearing it would look tidy, but other code may still call through it after the panel has gone, and turning that into a null reference would be a change nobody is asking for. In the same spirit, destory keeps its name and remains the method that ends the panel, now reduced to showing home and destroying the object. Destroy takes effect at the end of the frame, so calling show first leaves no frame with neither panel.

Callers should not need to change. The home panel loads this one through PanelManager, and the home test clicks root/4 on it. That click arrives without a return press before it, so it passes the new check and follows the same path as now, even while the opening scale is still running. I deliberately do not block presses during opening, because they are accepted today and a quick player should not have to wait 0.4 seconds. I also do not set the flag on a level press, since I would have to check whether loadLevel can leave the panel open.

The two durations become named constants, because the opening and closing scales now live side by side in small methods of their own and the numbers read better with names. The comment on destory describes the double shrink and would be false afterwards, so it is rewritten, and the description at the top should say that presses are ignored while the panel leaves.

A test should pin the order of events more than the look. After a return press and 0.3 seconds of tween time, home has been shown once and the panel is destroyed. A press on a level button halfway through the shrink requests no level and plays no sound. A return press right after opening ends the same way as a late one. Finally, destroying the panel object during the shrink must not result in a call to show.

@@ -1,7 +1,8 @@
 /*
  * Level-select panel that scales its root in on start and routes button presses through Click. The
- * return button scales the root out, destroys the panel and shows the home panel. Any other
- * registered button loads the level whose number is its GameObject name.
+ * return button scales the root out once, then shows the home panel and destroys this one. Presses
+ * are ignored while the panel is leaving. Any other registered button loads the level whose number
+ * is its GameObject name.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -14,6 +15,10 @@
     Transform return_btn;
     public Transform[] level_btn;
     Transform root;
+    const float openTime = 0.4f;
+    const float closeTime = 0.3f;
+    // Set by the return press and never cleared, because the panel is destroyed after the shrink.
+    bool leaving = false;
     private String price = "";
     public int reDataLevel;
     public int seleUnlockNumb;
@@ -24,7 +29,7 @@
         root = transform.Find("root");
 
         return_btn = root.Find("return");
-        root.DOScale(new Vector3(1, 1, 1), 0.4f).SetEase(Ease.OutBack);
+        playOpen();
         EventInterface.AddOnEvent(return_btn.gameObject, this.gameObject, "Click", "onClick");
         for (int i = 0; i < level_btn.Length; i++)
         {
@@ -52,16 +57,33 @@
       
     }
     /// <summary>
-    /// Runs from the OnKill of the 0.3s shrink in Click, so it starts a second shrink and destroys
-    /// the panel when that tween ends. homePanel is shown right away, not after the tween.
+    /// Scales the root up to full size. Buttons already work during this time, and a return press
+    /// cuts it short.
+    /// </summary>
+    void playOpen()
+    {
+        root.DOScale(new Vector3(1, 1, 1), openTime).SetEase(Ease.OutBack);
+    }
+    /// <summary>
+    /// Shrinks the root from whatever size it has now and calls destory when the shrink is done.
+    /// OnComplete is used because OnKill would also fire when the tween is stopped early.
+    /// </summary>
+    void leave()
+    {
+        leaving = true;
+        // Hidden first so the button cannot be pressed again while the panel animates out.
+        return_btn.gameObject.SetActive(false);
+        // The opening tween may still be running and would work against the shrink.
+        root.DOKill();
+        root.DOScale(new Vector3(0, 0, 0), closeTime).SetEase(Ease.InBack).OnComplete(destory);
+    }
+    /// <summary>
+    /// Last step of leave: the root is already at zero, so home is shown and the panel goes away.
     /// </summary>
     void destory()
     {
-        root.DOScale(new Vector3(0, 0, 0), 0.4f).SetEase(Ease.InBack).OnKill(() =>
-        {
-            Destroy(this.gameObject);
-        });
         homePanel.instance.show();
+        Destroy(this.gameObject);
     }
 
     void showBay()
@@ -92,20 +114,15 @@
     }
     public void Click(GameObject go)
     {
+        // The way home is already chosen, so a late press must not load a level on top of it.
+        if (leaving)
+        {
+            return;
+        }
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         if (go.transform == return_btn)
         {
-
-           
-            // Hidden first so the button cannot be pressed again while the panel animates out.
-            return_btn.gameObject.SetActive(false);
-            root.DOScale(new Vector3(0, 0, 0), 0.3f).SetEase(Ease.InBack).OnKill(()=> {
-
-                destory();                     
-              
-            });
-           
-          
+            leave();
         }
         else
         {
@@ -114,6 +131,18 @@
             GameManager.GetInstance().loadLevel(int.Parse(go.name));
         }
     }
+    /// <summary>
+    /// Stops the scale tweens when the panel is removed, also by something other than leave, so
+    /// none of them goes on with a destroyed root or shows the home panel afterwards.
+    /// </summary>
+    void OnDestroy()
+    {
+        // root is still unset when the panel is destroyed before Start has run.
+        if (root != null)
+        {
+            root.DOKill();
+        }
+    }
     public void openmessageBox()
     {
         PanelManager.GetInstance().LoadOther("Prefabs/public/messageBoxPanel", transform);
